Page two of the custom action editor hides bad data. One finish condition with an I/O value or relation code the editor does not know stops the condition list, so that condition and all later ones vanish. A step with an unknown value reads "Off". Show every row instead, with unknown codes as raw numbers, and mark rows holding such codes or an I/O number outside the accepted ranges. Entering On or Off for a step should clear its value mark. Page one should mark affected actions. Loading unreadable conditions should still return -1 with one error message.

The condition loader builds its text piece by piece and gives up on the first code it does not recognise. An IoVal that is neither 1 nor 0, or a Relation after the first IoItem that is neither 1 nor 2, logs "界面刷新失败" and returns -1 from inside the loop. Rows already added stay, but the offending condition and everything after it never reach CondDt. The user sees a shorter list that looks complete.

The step loader has the opposite fault. It compares IoVal with 1 and prints "Off" for anything else, so a value it cannot interpret looks like an ordinary one. There is no message and no return code to hint at it. Of the two, this is the quieter way to mislead someone editing safety I/O.

Take an action with two finish conditions: the first is input 3 on AND input 7 with IoVal 2, the second is input 8 off. Today the first condition hits the error branch on its second term, nothing is added, and CondDt stays empty with -1 returned. With the new loader the table holds "In[3]=On AND In[7]=?(2)" and "In[8]=Off". The first row carries an error on its condition column, and the method still logs once and returns -1.

Now take a step on output 300 with IoVal 7. Today it reads "Out[300]" and "Off". Afterwards it reads "Out[300]" and "?(7)", with an error on each of those two cells: 300 fails IOInputRule, which accepts 0 to 127 and 512 to 4607, and 7 is not a known value.

The smallest repair would be to replace the early return with a continue. That would bring back the later conditions but still drop the bad one, which is the one the user most needs to find. Printing the raw code keeps the row, and because the row carries its source object, the view can still reach the item to repair or delete it. The "?(n)" form cannot be mistaken for On, Off, AND or OR.

For the marks I use the error support already built into DataRow rather than an extra column or a separate list of problems. An extra column would alter the tables that the view addresses by name, and a separate list would be useless until something displayed it. Row and column errors travel with the row and disappear when the rows are cleared, so a reload never leaves stale marks. A bound DevExpress grid probably shows them as error icons without further work, though that still has to be checked in the running view.

The I/O number check reuses IOInputRule, so the tables and the text editor cannot disagree about which numbers are allowed. A number out of range is perfectly readable, though, so it only earns a mark and does not influence the return value of the condition loader. The -1 stays reserved for unknown values and relations, as it is now.

I keep the return contract and the message on purpose. A caller that treats -1 from LoadData_CondDt as a sign of trouble still gets it in the same situations. The difference is that the table is fully filled by then. The message is raised after the loop, so several bad conditions still produce a single line, just as the early return did. LoadData_ExecDt keeps returning 0, since it never reported unknown values and the marks now do that job.

Two details of the condition text must survive the rewrite. The Relation of the first IoItem is ignored today, so an odd code there must not cause a mark or a -1; both the text builder and the problem check look at it only from the second term on. A condition without any IoItems keeps its translated placeholder and gets no mark, because the placeholder already tells the user what is wrong.

Separating the text from the problem description lets page one use the same judgement. HasProblem walks an action's steps and conditions, and LoadData_Page1 sets a row error on each action that fails. The table is filled with one row per item in the same order, so indexing the new row by i is safe there. The user then finds a faulty action without opening every one in turn.

Page one has not depended on the contents of an action's steps or conditions until now, and I do not want an incomplete action to cut the list short. HasProblem therefore catches and logs its own exceptions and reports no mark in that case. The row is already in the table at that point, so the listing itself is never affected by the check.

The I/O value column of ExecDt is editable, which raises the question of what happens to a mark after the user corrects the cell. I listen to RowChanged and clear the value error once the committed text is On or Off. ColumnChanged would fire while an edit is still pending, and cancelling it would then leave "?(7)" without its mark. Changing only the serial number leaves the text as it was, so the mark stays. The handler does not write to the step itself; that is probably the view's business, and the next load judges the real value again.

The view may also translate the cell text back into an IoVal. Unknown values used to arrive there as "Off" and now arrive as "?(7)", so I should check that path for anything that insists on one of the two words. The new error texts go through GTR with the captions; until translations exist they probably appear in Chinese, while the I/O number text is the one the number editor already uses.

Tests should pin the example above: two rows, the exact text, -1, and an error on the first row only. They should also cover a bad Relation on the first term being ignored, an empty condition showing the placeholder without an error, and a valid action producing no marks and the same text as before. For steps, inputs 127 and 512 should pass while 128 and 511 are marked, an IoVal of 0 should stay "Off", and committing "On" over "?(7)" should clear that cell's error while leaving an I/O number error in place.

@@ -3,6 +3,8 @@
  * from the controller into CustomActions. LoadData_Page1 lists its items in EntaranceDt.
  * LoadData_Page2 selects one item, or a fresh one for index -1, into CustomActionTmp, then renders
  * that item's execution steps into ExecDt and its finish conditions into CondDt as readable text.
+ * Codes the editor does not know are shown as raw numbers. Rows holding such a code, or an I/O
+ * number outside the accepted ranges, carry DataRow errors, and page one marks their action.
  * The three tables are built once in the constructor, and each row carries its source object in
  * the DataObject column so the view can map a grid row back to its item. CheckRights gates edits
  * on controller state, and the Validating handlers keep out-of-range text out of the view's
@@ -40,6 +42,14 @@
         public const string ColName_DataObject = "DataObject";
 
         /// <summary>
+        /// The known codes of IoVal and Relation. Any other code is shown raw and marked.
+        /// </summary>
+        private const int IOVal_Off = 0;
+        private const int IOVal_On = 1;
+        private const int Relation_And = 1;
+        private const int Relation_Or = 2;
+
+        /// <summary>
         /// Display captions, filled by TranslateString through GTR, which has to happen before
         /// DataTableInit copies them into the columns.
         /// </summary>
@@ -52,9 +62,18 @@
         private string ColCapt_DataObject;
 
         /// <summary>
+        /// Error texts for marked rows, filled by TranslateString together with the captions.
+        /// </summary>
+        private string ErrText_IONum;
+        private string ErrText_IOValue;
+        private string ErrText_Relation;
+        private string ErrText_Action;
+
+        /// <summary>
         /// EntaranceDt lists every action item; ExecDt and CondDt hold only CustomActionTmp's steps
         /// and conditions. The LoadData methods clear and refill these tables rather than replacing
-        /// them, so a grid bound to them stays bound.
+        /// them, so a grid bound to them stays bound. Error marks belong to the rows, so every
+        /// load starts without old marks.
         /// </summary>
         public DataTable EntaranceDt;
         public DataTable ExecDt;
@@ -100,6 +119,11 @@
             ColCapt_Condi = "到位判断条件".GTR();
             // The object column gets a fixed placeholder caption instead of a translated one.
             ColCapt_DataObject = "--";
+
+            ErrText_IONum = "错误的I/O号: 限制为[0, 127][512, 4607]".GTR();
+            ErrText_IOValue = "无法识别的I/O值".GTR();
+            ErrText_Relation = "无法识别的条件关系".GTR();
+            ErrText_Action = "动作中存在无法识别或超出范围的I/O设置".GTR();
         }
 
         private void DataTableInit()
@@ -127,6 +151,8 @@
 
                 // 创建动作执行表
                 ExecDt = new DataTable();
+                // Replacing an unknown I/O value with On or Off takes its mark away again.
+                ExecDt.RowChanged += ExecDt_RowChanged;
                 // In the execution table only the serial number and I/O value columns are
                 // editable; the I/O name and the embedded object stay read-only.
                 col = ExecDt.Columns.Add(ColName_SerialNum, typeof(string));
@@ -240,6 +266,9 @@
                                                               CustomActions.Items[i]
                                                              }
                                             );
+                        // The table was cleared above and gets one row per item, so row i is item i.
+                        if (HasProblem(CustomActions.Items[i]))
+                            EntaranceDt.Rows[i].RowError = ErrText_Action;
                     }
                 }
                 return 0;
@@ -299,16 +328,20 @@
             ExecDt.Rows.Clear();
             for (int i = 0; i < CustomActionTmp.ExecItems.Count; i++)
             {
-                // IoNum 5 with IoVal 1 shows as "Out[5]" and "On"; any IoVal other than 1 shows
-                // "Off".
-                ExecDt.Rows.Add(
+                // IoNum 5 with IoVal 1 shows as "Out[5]" and "On"; an unknown IoVal such as 7
+                // shows as "?(7)" and is marked.
+                DataRow row = ExecDt.Rows.Add(
                                         new object[] {
                                                      CustomActionTmp.ExecItems[i].ItemNo.ToString(),
                                                      "Out[" + CustomActionTmp.ExecItems[i].IoNum.ToString() + "]",
-                                                     CustomActionTmp.ExecItems[i].IoVal == 1?"On":"Off",
+                                                     IOValueText(CustomActionTmp.ExecItems[i].IoVal),
                                                      CustomActionTmp.ExecItems[i]     // 嵌入原本的类
                                                 }
                                     );
+                if (!IOInputRule(CustomActionTmp.ExecItems[i].IoNum))
+                    row.SetColumnError(ColName_IOName, ErrText_IONum);
+                if (!IsIOValueKnown(CustomActionTmp.ExecItems[i].IoVal))
+                    row.SetColumnError(ColName_IOValue, ErrText_IOValue);
             }
             return 0;
         }
@@ -317,91 +350,34 @@
         /// 将条件判断装载到表格
         /// </summary>
         /// <returns> 0: 正确填充
-        /// -1: 发生异常 </returns>
+        /// -1: 存在无法识别的I/O值或条件关系, 但所有行均已填充 </returns>
         public int LoadData_CondDt()
         {
+            bool allReadable = true;
             CondDt.Rows.Clear();
             for (int i = 0; i < CustomActionTmp.FinishItems.Count; i++)
             {
-                // Builds text such as "In[3]=On AND In[7]=Off" from the finish item's IoItems, in
-                // list order.
-                string condi = string.Empty;
-
-                // A finish item with no IoItems still gets a row, showing a translated
-                // placeholder.
-                if (CustomActionTmp.FinishItems[i].IoItems.Count == 0)
-                {
-                    condi = "条件判断为空值".GTR();
-                }
-                else
-                {
-                    // The first IoItem gets no connective, and its Relation is never read.
-                    condi += "In[";
-                    condi += CustomActionTmp.FinishItems[i].IoItems[0].IoNum.ToString();
-                    condi += "]=";
-                    // IoVal must be 1 or 0. Any other value logs an error and returns -1 at once,
-                    // keeping rows already added but leaving out this item and every later one.
-                    if (CustomActionTmp.FinishItems[i].IoItems[0].IoVal == 1)
-                    {
-                        condi += "On";
-                    }
-                    else if (CustomActionTmp.FinishItems[i].IoItems[0].IoVal == 0)
-                    {
-                        condi += "Off";
-                    }
-                    else
-                    {
-                        Logger.PrintTranslatedError("界面刷新失败");
-                        return -1;
-                    }
-
-                    // Each later IoItem is prefixed by its Relation: 1 gives AND, 2 gives OR, and
-                    // any other value aborts the same way as a bad IoVal.
-                    for (int j = 1; j < CustomActionTmp.FinishItems[i].IoItems.Count; j++)
-                    {
-                        condi += " ";
-                        if (CustomActionTmp.FinishItems[i].IoItems[j].Relation == 1)
-                        {
-                            condi += "AND";
-                        }
-                        else if (CustomActionTmp.FinishItems[i].IoItems[j].Relation == 2)
-                        {
-                            condi += "OR";
-                        }
-                        else
-                        {
-                            Logger.PrintTranslatedError("界面刷新失败");
-                            return -1;
-                        }
-
-                        condi += " ";
-                        condi += "In[";
-                        condi += CustomActionTmp.FinishItems[i].IoItems[j].IoNum.ToString();
-                        condi += "]=";
-                        if (CustomActionTmp.FinishItems[i].IoItems[j].IoVal == 1)
-                        {
-                            condi += "On";
-                        }
-                        else if (CustomActionTmp.FinishItems[i].IoItems[j].IoVal == 0)
-                        {
-                            condi += "Off";
-                        }
-                        else
-                        {
-                            Logger.PrintTranslatedError("界面刷新失败");
-                            return -1;
-                        }
-                    }
-                }
-
-                // A row is added only after the whole condition text has been built.
-                CondDt.Rows.Add(
+                bool readable;
+                string condi = CondText(CustomActionTmp, i, out readable);
+                if (!readable)
+                    allReadable = false;
+
+                DataRow row = CondDt.Rows.Add(
                                         new object[] {
                                                      CustomActionTmp.FinishItems[i].ItemNo.ToString(),
                                                      condi,
                                                      CustomActionTmp.FinishItems[i]     // 嵌入原本的类
                                                     }
                                     );
+                // An empty problem text leaves the row unmarked.
+                row.SetColumnError(ColName_Condi, CondProblem(CustomActionTmp, i));
+            }
+
+            // Reported once per load, however many conditions hold unknown codes.
+            if (!allReadable)
+            {
+                Logger.PrintTranslatedError("界面刷新失败");
+                return -1;
             }
             return 0;
         }
@@ -444,6 +420,120 @@
         }
         #endregion
 
+        #region 数据检查
+        private bool IsIOValueKnown(int ioVal)
+        {
+            return ioVal == IOVal_On || ioVal == IOVal_Off;
+        }
+
+        private bool IsRelationKnown(int relation)
+        {
+            return relation == Relation_And || relation == Relation_Or;
+        }
+
+        private string IOValueText(int ioVal)
+        {
+            if (!IsIOValueKnown(ioVal))
+                return "?(" + ioVal.ToString() + ")";
+            return ioVal == IOVal_On ? "On" : "Off";
+        }
+
+        private string RelationText(int relation)
+        {
+            if (!IsRelationKnown(relation))
+                return "?(" + relation.ToString() + ")";
+            return relation == Relation_And ? "AND" : "OR";
+        }
+
+        /// <summary>
+        /// 拼接条件文本, 例如 "In[3]=On AND In[7]=Off"
+        /// </summary>
+        private string CondText(MelraLia.M_CustomActionItem item, int index, out bool readable)
+        {
+            readable = true;
+            var ioItems = item.FinishItems[index].IoItems;
+            // A finish item with no IoItems shows a translated placeholder.
+            if (ioItems.Count == 0)
+                return "条件判断为空值".GTR();
+
+            string condi = string.Empty;
+            for (int j = 0; j < ioItems.Count; j++)
+            {
+                // The first IoItem gets no connective, and its Relation is never read.
+                if (j > 0)
+                {
+                    condi += " " + RelationText(ioItems[j].Relation) + " ";
+                    if (!IsRelationKnown(ioItems[j].Relation))
+                        readable = false;
+                }
+                condi += "In[" + ioItems[j].IoNum.ToString() + "]=" + IOValueText(ioItems[j].IoVal);
+                if (!IsIOValueKnown(ioItems[j].IoVal))
+                    readable = false;
+            }
+            return condi;
+        }
+
+        /// <summary>
+        /// 列出条件中的问题, 每行一个; 没有问题时为空
+        /// </summary>
+        private string CondProblem(MelraLia.M_CustomActionItem item, int index)
+        {
+            string problem = string.Empty;
+            var ioItems = item.FinishItems[index].IoItems;
+            for (int j = 0; j < ioItems.Count; j++)
+            {
+                string prefix = "In[" + ioItems[j].IoNum.ToString() + "] ";
+                if (j > 0 && !IsRelationKnown(ioItems[j].Relation))
+                    problem += prefix + ErrText_Relation + Environment.NewLine;
+                if (!IOInputRule(ioItems[j].IoNum))
+                    problem += prefix + ErrText_IONum + Environment.NewLine;
+                if (!IsIOValueKnown(ioItems[j].IoVal))
+                    problem += prefix + ErrText_IOValue + Environment.NewLine;
+            }
+            return problem.TrimEnd();
+        }
+
+        /// <summary>
+        /// 检查动作中是否有需要标记的步骤或条件
+        /// </summary>
+        private bool HasProblem(MelraLia.M_CustomActionItem item)
+        {
+            try
+            {
+                for (int i = 0; i < item.ExecItems.Count; i++)
+                {
+                    if (!IOInputRule(item.ExecItems[i].IoNum) || !IsIOValueKnown(item.ExecItems[i].IoVal))
+                        return true;
+                }
+                for (int i = 0; i < item.FinishItems.Count; i++)
+                {
+                    if (CondProblem(item, i).Length > 0)
+                        return true;
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                // A failed check must not cut the action list short, so the action stays unmarked.
+                Logger.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// I/O值改为On或Off后清除标记
+        /// </summary>
+        private void ExecDt_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // RowChanged comes after the edit is committed, so a cancelled edit keeps its mark.
+            if (e.Action != DataRowAction.Change)
+                return;
+            string text = e.Row[ColName_IOValue] as string;
+            if (text == "On" || text == "Off")
+                e.Row.SetColumnError(ColName_IOValue, string.Empty);
+        }
+        #endregion
+
         #region 权限检查
         /// <summary>
         /// 检测操作权限
@@ -612,7 +702,7 @@
         #region 操作规则
 
         /// <summary>
-        /// IO输入限制: [0, 127][512, 4607]
+        /// IO输入限制: [0, 127][512, 4607], 表格的错误标记也使用此规则
         /// </summary>
         public bool IOInputRule(int ioIndex)
         {
